The list of NWS state codes that the settings hand out is not consistently cleaned up. The primary state is passed through exactly as typed, so a stray space or lowercase letter reaches the alert query. A blank primary state becomes an empty entry. Malformed codes such as a three-letter typo are accepted in any slot. All three slots should be trimmed, uppercased and checked as two-letter codes, with blank or invalid ones skipped and duplicates removed. If nothing usable is left, the list should fall back to the default state.

Today `GetAllNwsStates` seeds its list with `NwsState` untouched. It then appends `NwsState2` and `NwsState3` only when they are non-blank, trimmed and uppercased. Finally it runs `Distinct` with an ordinal ignore-case comparer. The doc comment says this asymmetry is on purpose: the first code goes in "unchanged, even when blank". The effect is that the one code most likely to be set at all gets the least care. Whatever the settings dialog or a hand-edited settings file leaves in `NwsState` is handed on verbatim to whatever builds the alert request.

The dedupe is weakened by the same asymmetry. Take `NwsState` = " oh" and `NwsState2` = "OH". The second becomes "OH", but the first keeps its leading space. Ignore-case comparison still sees two different strings, so the present result is [" oh", "OH"], which is the same state twice, one copy malformed. With every field blank the present result is [""], a list with one empty code, which can only produce a bad or empty area filter. Nothing checks the shape of a code either. `NwsState2` = "Ind" turns into "IND" and is returned as if it were a state.

I want all three slots to go through one normalization. Each value is trimmed, uppercased with the invariant culture, and kept only if the result is exactly two letters A through Z. Blank and malformed values produce an empty string and are skipped. Order stays NwsState, NwsState2, NwsState3, and the first occurrence of a duplicate wins, as before. Once every value is normalized, plain `Contains` on the list is enough for dedupe, so I drop the `Distinct` call rather than keep a comparer that no longer has anything to compare loosely.

The remaining question is what to return when nothing survives. Returning an empty list would push the problem onto every caller, and callers probably assume at least one entry, since the old code always produced one. The property already defaults to "OH", so I make that value a public constant, `DefaultNwsState`, and use it both as the initializer of `NwsState` and as the fallback in `GetAllNwsStates`. The default therefore lives in one place and cannot drift between the two uses. A const field is not an instance property, so whatever serializes these settings probably ignores it, and the stored format does not change.

I considered normalizing inside the `NwsState` setter instead. That would silently rewrite what the user typed into the dialog and what is saved back to disk. It also would not cover the other two slots unless their setters changed too. Keeping the properties as plain storage and doing the work when the list is requested is less intrusive. The settings form still reads and writes the raw fields exactly as it does now. The normalization lives in a small private static helper at the end of the class, so the rule for "what counts as a code" is written once.

Some callers will notice a difference, and the doc comment has to say so. A blank or malformed primary state no longer appears in the list. A blank primary with `NwsState2` = "in" now yields ["IN"] instead of ["", "IN"]. Three-letter or non-letter codes vanish. An entirely blank configuration yields ["OH"]. The old example "OH", " oh ", "in" keeps giving ["OH", "IN"], which the new comment should still show along with the all-blank case.

Edge cases to pin down in tests: null in any slot, which `string.IsNullOrWhiteSpace` handles; codes with inner spaces such as "O H", rejected because they are not two letters; non-ASCII letters, rejected by the A–Z range check after uppercasing; the same code in all three slots, giving one entry; and order preservation, where "in", "OH", "ky" gives ["IN", "OH", "KY"]. A test should also confirm that the fallback appears only when no slot is usable. It must not be prepended when the primary is blank but another slot is valid.

Nothing else in the class needs to change. The other properties, `OperatorEntry` and its `DisplayName` stay as they are. The public name and return type of `GetAllNwsStates` are kept, and `NwsState` still defaults to "OH". Code that assigns or reads the three state strings directly keeps working unchanged.

@@ -10,7 +10,9 @@
         public bool ShowArchiveTab { get; set; }
         public bool CopyAlertToIncidentTitle { get; set; }
 
-        public string NwsState { get; set; } = "OH";
+        public const string DefaultNwsState = "OH";
+
+        public string NwsState { get; set; } = DefaultNwsState;
         public string NwsState2 { get; set; } = "";
         public string NwsState3 { get; set; } = "";
 
@@ -20,18 +22,24 @@
         public string NwsRadarStation { get; set; } = "KILN";
 
         /// <summary>
-        /// Puts NwsState first and unchanged, even when blank, then adds the second and third codes
-        /// trimmed and uppercased only when non-blank; duplicates are dropped ignoring case,
-        /// keeping the first. Example: "OH", " oh ", "in" gives ["OH", "IN"].
+        /// Returns NwsState, NwsState2 and NwsState3 in that order, each trimmed and uppercased.
+        /// Blank entries and entries that are not exactly two letters A-Z are skipped, and
+        /// duplicates are dropped keeping the first. When no usable code remains, the list holds
+        /// DefaultNwsState alone. Example: " OH ", " oh ", "in" gives ["OH", "IN"];
+        /// "", "", "" gives ["OH"].
         /// </summary>
         public List<string> GetAllNwsStates()
         {
-            var states = new List<string> { NwsState };
-            if (!string.IsNullOrWhiteSpace(NwsState2))
-                states.Add(NwsState2.Trim().ToUpperInvariant());
-            if (!string.IsNullOrWhiteSpace(NwsState3))
-                states.Add(NwsState3.Trim().ToUpperInvariant());
-            return states.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var states = new List<string>();
+            foreach (var value in new[] { NwsState, NwsState2, NwsState3 })
+            {
+                var code = NormalizeStateCode(value);
+                if (code.Length > 0 && !states.Contains(code))
+                    states.Add(code);
+            }
+            if (states.Count == 0)
+                states.Add(DefaultNwsState);
+            return states;
         }
 
         public List<string> CoverageCounties { get; set; } = new();
@@ -56,6 +64,18 @@
         public string GroupId { get; set; } = string.Empty;
         public string LastIncidentPullAt { get; set; } = string.Empty;
         public string LastSpotterReportPullAt { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Trims and uppercases a state code; returns "" when the value is blank or is not
+        /// exactly two letters A-Z.
+        /// </summary>
+        private static string NormalizeStateCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            var code = value.Trim().ToUpperInvariant();
+            return code.Length == 2 && code.All(c => c >= 'A' && c <= 'Z') ? code : "";
+        }
     }
 
     public class OperatorEntry
